The feed view's progress indicator flickers. Entering the Indeterminate state makes the progress part visible at once, and leaving it hides it again, so every quick load or refresh flashes a ring over the data for a fraction of a second. On fast sources this happens on nearly every update. Both style variants should show the progress part only when a load lasts longer than a short delay, and it should fade in rather than pop in. It should still disappear the moment progress ends. The data, error and undefined/none/some behaviour must stay as it is.

Today both control templates build the ProgressGroup the same way. NoProgress has no setters, and Indeterminate has a single setter that turns one named part to Visibility.Visible. That part is ProgressRoot in the default variant and ProgressPresenter in the composite variant. Both parts start Collapsed as their local value. A setter applies the moment the state is entered, so the ring appears in the very frame the feed view goes to Indeterminate. When the view goes back to NoProgress, the setter is dropped and the local Collapsed value returns.

That is why the ring flickers. Many feeds answer within a few tens of milliseconds, and each of those answers still passes through Indeterminate. The user sees a ring that lives for a frame or two and, in the default variant, covers the data and error roots while it is up. The comments in the default builder say so directly: the progress root is added last so that it draws over the other two roots. The composite variant draws its progress presenter over everything as well.

What I want is a reveal that waits. If the state lasts less than the delay, nothing should ever appear. If it lasts longer, the part should become visible at the delay and then fade from transparent to opaque over a short period. Leaving the state must still hide the part at once. A progress ring that lingers after the data has arrived would be a new bug.

A setter cannot express time, so the Indeterminate state needs a Storyboard instead of setters. Within the storyboard, an ObjectAnimationUsingKeyFrames with one DiscreteObjectKeyFrame at the delay handles Visibility. Before that key time the animation has no frame in effect, so the part keeps its local Collapsed value, and at the delay it switches to Visible. A DoubleAnimationUsingKeyFrames on Opacity handles the fade. It holds 0 from time zero, holds 0 again at the delay, and ends with a LinearDoubleKeyFrame reaching 1 at delay plus fade. The first frame at time zero matters. Without it, Opacity would sit at its base value of 1 until the first key time, and in the tick where Visibility flips the part could show fully opaque before the fade starts.

When the view leaves the state, the visual state manager stops that state's storyboard. The animated values then fall away and the part returns to Collapsed with opacity 1, which is the same immediate hide that happens today. I expect Uno to follow the WinUI behaviour here, but that still has to be checked on the platforms the library targets.

I considered putting a VisualTransition on the ProgressGroup. Transitions are skipped when the view goes to a state without transitions, and they describe the change between states rather than the state itself, so the delay would depend on how the view is called. A storyboard that belongs to the Indeterminate state keeps its key times either way. A GoToState without transitions still begins the state's storyboard, though I should still confirm that the feed view's calls behave this way. I also considered widening State so it could take a storyboard next to its setters. That would turn a small, clear helper into one with two modes. A separate helper that builds a delayed, fading reveal of one named part is easier to read at the call sites and leaves every other state exactly as it is.

The delay and the fade length become two shared TimeSpan values in Parts, 300 ms and 150 ms. Both variants use the same values, because nothing in either variant calls for different timing. Keeping the values in one place also makes it simple to expose them later if the feed view ever grows a property for them.

The storyboard finds its target through Storyboard.SetTargetName, which resolves names the same way setter targets do. That makes the Named helper just as important as before. Its comment currently says only that visual state setters find their targets by the name, and it should mention storyboards too. The file's header comment says visual states only set the Visibility of named parts and that each name must match a setter target written in State. That stops being true, so it has to describe the progress state and the new helper.

The builders themselves change only at their ProgressGroup lines. The default variant passes "ProgressRoot" and the composite variant passes "ProgressPresenter", each with the shared delay and fade. The comments about drawing order stay accurate, since the part still draws over the others once it shows. I still reword the default variant's comments to say that the progress root appears after the delay and that Some together with Indeterminate shows the value first, with the progress fading in over it later. DataGroup and ErrorGroup are untouched, so undefined, none, some and error behave exactly as now, and the error state still shows immediately.

Two examples make the difference concrete. A feed that stays in Indeterminate for 100 ms shows ProgressRoot for those whole 100 ms today. With the new state, the Visibility frame at 300 ms is never reached, the storyboard is stopped at 100 ms, and the ring never appears. A feed that stays in progress for one second shows the ring from 0 ms at full opacity today. With the new state it is collapsed until 300 ms, becomes visible at opacity 0, reaches opacity 1 at 450 ms, and stays there until the view leaves Indeterminate, at which point it is collapsed again at once.

There are a few edge cases in the timing. A zero delay would put the Visibility frame at time zero and still fade in. A zero fade would make the linear frame share the delay's key time, so the part would jump straight to opacity 1. Neither case needs a guard while the values are fixed constants, and both still produce a correct end state. Entering Indeterminate again after leaving it restarts the storyboard from zero, so every new load gets the full delay again. That is what we want after a refresh that follows an earlier one.

This needs two new imports: System for TimeSpan, and Microsoft.UI.Xaml.Media.Animation for Storyboard, Timeline, KeyTime and the key frame types. Nothing in the public surface changes. The six builder classes keep their names and their Build signatures, so the global resource code that instantiates them and calls Build compiles and gets the same kind of root element as before. Only the behaviour of the progress state differs.

A test should build each control template, go to Indeterminate and check two things. The progress part must still be collapsed just before the delay, and it must be visible, with opacity rising toward 1, after it. The test should also leave the state before the delay and assert that the part was never made visible. Finally, it should leave the state after the reveal and assert Collapsed right away. Checking that the Indeterminate state has no setters and that its storyboard targets the part's name would catch a future rename that breaks the lookup without any error at build time.

@@ -3,14 +3,18 @@
  * progress and error, and a control template whose root grid holds the visual state groups the
  * feed view switches between. Each control template places content presenters bound to the feed
  * view's own content and template properties, so those properties choose what each presenter shows
- * and with which template. Visual states only set the Visibility of named parts, so each name
- * given through Named must match a setter target written in State. Each element the builders
- * create goes through MarkupHelper.OnTemplateMemberCreated, and each builder's returned root also
- * goes through CreationComplete.
+ * and with which template. Visual states mostly set the Visibility of named parts; the progress
+ * state instead reveals its part through a storyboard, after a short delay and with a fade, so
+ * quick loads never flash it. Each name given through Named must match a setter target written in
+ * State or a storyboard target written in DelayedReveal. Each element the builders create goes
+ * through MarkupHelper.OnTemplateMemberCreated, and each builder's returned root also goes through
+ * CreationComplete.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
+using Microsoft.UI.Xaml.Media.Animation;
 
 namespace Uno.Extensions.Reactive.WinUI.__Resources
 {
@@ -58,16 +62,16 @@
 				var errorRoot = Parts.Named(new Grid { Visibility = Visibility.Collapsed }, "ErrorRoot", __settings);
 				// Bound to State.Error, so the error template gets the exception as its data.
 				errorRoot.Children.Add(Parts.Presenter("ErrorPresenter", "State.Error", "ErrorTemplate", Visibility.Visible, __settings));
-				// Added last to the root grid, so when Indeterminate shows it, it draws over the
-				// data and error roots.
+				// Added last to the root grid, so when Indeterminate reveals it (once the feed has
+				// been in progress for the reveal delay), it draws over the data and error roots.
 				var progressRoot = Parts.Named(new Grid { Visibility = Visibility.Collapsed }, "ProgressRoot", __settings);
 				progressRoot.Children.Add(Parts.Presenter("ProgressPresenter", "State.Progress", "ProgressTemplate", Visibility.Visible, __settings));
 				// Root puts DataGroup ahead of these two groups; the groups are independent, so
-				// for example Some together with Indeterminate shows the value with the progress
-				// over it.
+				// for example Some together with Indeterminate shows the value first, and the
+				// progress fades in over it only if the load outlasts the reveal delay.
 				return Parts.Root(__settings, [dataRoot, errorRoot, progressRoot],
 					Parts.Group("ErrorGroup", Parts.State("NoError"), Parts.State("Error", ("DataRoot", Visibility.Collapsed), ("ErrorRoot", Visibility.Visible))),
-					Parts.Group("ProgressGroup", Parts.State("NoProgress"), Parts.State("Indeterminate", ("ProgressRoot", Visibility.Visible))));
+					Parts.Group("ProgressGroup", Parts.State("NoProgress"), Parts.DelayedReveal("Indeterminate", "ProgressRoot", Parts.ProgressRevealDelay, Parts.ProgressFadeInDuration)));
 			}
 		}
 
@@ -109,13 +113,24 @@
 						Parts.Presenter("ProgressPresenter", "State.Progress", "ProgressTemplate", Visibility.Collapsed, __settings),
 					],
 					Parts.Group("ErrorGroup", Parts.State("NoError"), Parts.State("Error", ("ErrorRoot", Visibility.Visible))),
-					Parts.Group("ProgressGroup", Parts.State("NoProgress"), Parts.State("Indeterminate", ("ProgressPresenter", Visibility.Visible))));
+					// As in variant 0, the progress presenter shows only once the load outlasts the
+					// reveal delay, and leaving Indeterminate collapses it at once.
+					Parts.Group("ProgressGroup", Parts.State("NoProgress"), Parts.DelayedReveal("Indeterminate", "ProgressPresenter", Parts.ProgressRevealDelay, Parts.ProgressFadeInDuration)));
 			}
 		}
 
 		/// <summary>The parts the builders above share.</summary>
 		private static class Parts
 		{
+			/// <summary>
+			/// How long the feed must stay in progress before its progress part appears. Loads that
+			/// finish sooner leave the part hidden, so a quick refresh does not flash it over the data.
+			/// </summary>
+			internal static readonly TimeSpan ProgressRevealDelay = TimeSpan.FromMilliseconds(300);
+
+			/// <summary>How long the progress part takes to fade in once the reveal delay has passed.</summary>
+			internal static readonly TimeSpan ProgressFadeInDuration = TimeSpan.FromMilliseconds(150);
+
 			internal static UIElement Progress(global::Uno.UI.TemplateMaterializationSettings settings, Grid grid)
 			{
 				var ring = new ProgressRing { Width = 50, Height = 50, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
@@ -177,7 +192,8 @@
 
 			internal static T Named<T>(T element, string name, global::Uno.UI.TemplateMaterializationSettings settings) where T : FrameworkElement
 			{
-				// The name must be set here: visual state setters find their targets by this name.
+				// The name must be set here: visual state setters and storyboards find their
+				// targets by this name.
 				element.Name = name;
 				global::Uno.UI.Helpers.MarkupHelper.OnTemplateMemberCreated(element, settings);
 				global::Uno.UI.FrameworkElementHelper.SetBaseUri(element, __baseUri_FeedView_7490ab37a87e81110f7cc499b963bd99);
@@ -202,6 +218,52 @@
 			}
 
 			/// <summary>
+			/// A state revealing one named, initially collapsed part only once the state has lasted
+			/// for the delay, then fading it in over the fade duration. Unlike a setter, nothing shows
+			/// if the state is left before the delay; leaving it later stops the storyboard, so the
+			/// part falls back to its own collapsed visibility and full opacity at once.
+			/// </summary>
+			internal static VisualState DelayedReveal(string name, string target, TimeSpan delay, TimeSpan fadeIn)
+			{
+				var storyboard = new Storyboard();
+				storyboard.Children.Add(RevealVisibility(target, delay));
+				storyboard.Children.Add(FadeIn(target, delay, fadeIn));
+				return new VisualState { Name = name, Storyboard = storyboard };
+			}
+
+			/// <summary>
+			/// Leaves the part at its own visibility until the delay, as no key frame is in effect
+			/// before it, then makes it visible.
+			/// </summary>
+			private static Timeline RevealVisibility(string target, TimeSpan delay)
+			{
+				var animation = new ObjectAnimationUsingKeyFrames();
+				animation.KeyFrames.Add(new DiscreteObjectKeyFrame { KeyTime = KeyTime.FromTimeSpan(delay), Value = Visibility.Visible });
+				return Targeted(animation, target, "Visibility");
+			}
+
+			/// <summary>Holds the part transparent until the delay, then raises it to opaque over the duration.</summary>
+			private static Timeline FadeIn(string target, TimeSpan delay, TimeSpan duration)
+			{
+				var animation = new DoubleAnimationUsingKeyFrames();
+				// Transparent from the start, so the part cannot show at full opacity for a frame
+				// in the tick where it turns visible.
+				animation.KeyFrames.Add(new DiscreteDoubleKeyFrame { KeyTime = KeyTime.FromTimeSpan(TimeSpan.Zero), Value = 0 });
+				animation.KeyFrames.Add(new DiscreteDoubleKeyFrame { KeyTime = KeyTime.FromTimeSpan(delay), Value = 0 });
+				// Interpolates from the previous frame's 0; a zero duration makes the part opaque at the delay.
+				animation.KeyFrames.Add(new LinearDoubleKeyFrame { KeyTime = KeyTime.FromTimeSpan(delay + duration), Value = 1 });
+				return Targeted(animation, target, "Opacity");
+			}
+
+			/// <summary>Points an animation at a property of a part found by its name, as setters are.</summary>
+			private static Timeline Targeted(Timeline animation, string target, string property)
+			{
+				Storyboard.SetTargetName(animation, target);
+				Storyboard.SetTargetProperty(animation, property);
+				return animation;
+			}
+
+			/// <summary>
 			/// A relative source of TemplatedParent makes a plain binding read from the control the
 			/// template is applied to.
 			/// </summary>
